Stopping the thank-you effect doesn't really stop it. StopState only changes the state, so a swing that is under way keeps going through the rest of the sequence, and a Reset that is already scheduled still fires. Starting again during a run has the same flaw: the old Reset can land in the middle of the new run and snap the object back.

StopState should end a run at any point and put scale, alpha, position and rotation back to their start values. StartState during a run should do the same and then play from the beginning. Stopping with nothing playing should move nothing, and an uninterrupted run should look as it does now.

StopState sets _state to Normal and does nothing else, and its own comment says so: tweens and a pending Reset that have already started keep running. That would be harmless if Update drove everything, but it doesn't. The swings are chained by iTween callbacks, with ShakeRight naming ShakeLeft as its oncomplete, and the final cleanup is a delayed Invoke. Neither of them looks at _state, so setting it to Normal has no hold on them.

Take a stop during the swings, when ShakeCount is 2. At present the swing in progress completes, its callback starts the next one, and ShakeLeft goes on to run at counts 2 and 3 and then at 4, where it turns upright. The upward move and the fade follow as if nobody had asked for a stop. With the change, the running tween is dropped, the object goes straight to scale 1, local position zero and identity rotation, and no further swing begins.

The restart case is just as concrete. The Fade case schedules Reset 1.4 s ahead and sets the state to Normal straight away. If StartState arrives 1.0 s later, the old Reset is still due in 0.4 s. Each right swing alone takes 0.1 s and there are four of them plus four left ones, so that Reset lands among the new swings and returns the object to the origin at scale 1. After the change the old Reset is cancelled before the new run begins, and the only Reset that run meets is its own.

Underneath both cases is the fact that the state can't say whether a run is in progress. Normal means idle, but it also covers the 1.4 s wait before Reset, while End is used for the swinging rather than for any ending. I want Normal to mean only that nothing is playing. So the swings get a state of their own, Swing, End becomes the wait for Reset, and Reset is what returns the state to Normal. I prefer this to a separate boolean, which would have to be kept in step with the enum by hand. The enum is private and so is the field, so inserting a value affects nobody else.

With that in place StopState is short. If the state is Normal it returns, which matters because Reset writes fixed values and a stop on an idle object shouldn't shift it. Otherwise it cancels the run and calls Reset directly. Reusing Reset means an early stop and a natural finish arrive at the same values, with no second list of them to maintain.

Cancelling takes three things: the scheduled Reset, the tweens on this object, and the tweens on ThankFriends. FadeTo reaches children by default, so I pause and stop that hierarchy including its children. I call iTween.Pause before iTween.Stop on purpose. Stop removes the tween components through Unity's deferred destruction, so a tween could probably still get one more update in the same frame and tilt the object again just after it was straightened. Pause disables the components at once and closes that gap.

I also have ShakeLeft and ShakeRight return unless the state is Swing. Once the tweens are paused and removed no callback should arrive, so this is a second line of defence, but it puts the rule in the chain itself: a swing only continues while the run is swinging. It does make the order in the Shake case matter, since the state has to be Swing before ShakeLeft is called. The assignment already comes first there, and the comment now says why it must.

Reset needs one adjustment of its own. It currently returns the scale to 1 through a ScaleTo with time 0, which takes effect only when that tween gets to run. On a restart, that tween could meet the new run's jump to scale 2 and compete with it. Assigning localScale directly gives the same final value and leaves nothing queued. The alpha stays a 0.1 s FadeTo, because that is how the fade back looks today and the new run's own fade comes only after the swings.

StartState simply calls StopState before resetting ShakeCount and entering Scale. From rest that call returns immediately, so a first start behaves as before. BossUIController calls StartState on both WealthSpree and HarvestSpree, and those calls keep working with the same signature; what differs is that a second call during a run now restarts cleanly.

One consequence is worth knowing: cancelling drops every iTween on this object and under ThankFriends, whoever started it. This effect probably owns them all, but it should be checked whether another script animates the same objects. Any caller of StopState that relied on the effect playing out after it would also see a difference, though that would go against the method's name.

Tests should pin down a stop during the swings, a stop while the fade is running and a stop during the wait, each ending at scale 1, alpha 1, local position zero and identity rotation, with nothing moving afterwards. A restart during the wait should go through all four full swings with no snap to the origin on the way. Finally, StopState on an idle object placed away from the origin should leave it exactly where it is.

@@ -3,6 +3,8 @@
  * StartState jumps the object to scale 2 at (x, 0, -7) and swings it between -45 and 45 degrees.
  * It then turns upright and moves up to y 55 while ThankFriends fades out. 1.4 s later, Reset puts
  * scale, alpha, position and rotation back to their start values.
+ * StopState ends a run at any point and puts the same values back. StartState during a run does that
+ * first and then plays from the beginning.
  */
 using UnityEngine;
 
@@ -12,8 +14,11 @@
         Normal,
         Scale,
         Shake,
+        // The tween callbacks are swinging the object; Update waits for ShakeLeft to move on.
+        Swing,
         Up,
         Fade,
+        // Everything has been started; the run is over once the pending Reset has fired.
         End
     }
     private SpreeState _state;
@@ -44,8 +49,9 @@
             // ShakeLeft runs once here; the tween callbacks chain the rest, so ShakeCount
             // counts only swings.
             case SpreeState.Shake:
-                // Update does nothing in End, so the swing chain is not restarted while it runs.
-                _state = SpreeState.End;
+                // Update does nothing in Swing, so the swing chain is not restarted while it runs.
+                // The state is set first because ShakeLeft ignores calls outside Swing.
+                _state = SpreeState.Swing;
                 ShakeLeft();
                 break;
             case SpreeState.Up:
@@ -59,8 +65,10 @@
                 // Reset runs 1.4 s later, after both the 0.5 s move and the 0.5 s fade have
                 // finished.
                 Invoke("Reset", 1.4f);
-                _state = SpreeState.Normal;
+                // Not Normal yet: until Reset has run, StopState and StartState must still cancel it.
+                _state = SpreeState.End;
                 break;
+            case SpreeState.Swing:
             case SpreeState.End:
                 break;
             default:
@@ -70,6 +78,10 @@
 
     int ShakeCount;
     private void ShakeLeft() {
+        // A callback left over from a stopped run must not carry the chain on.
+        if (_state != SpreeState.Swing) {
+            return;
+        }
         // Example: counts 0 to 3 each start a left then right swing, and the fifth call, at count
         // 4, turns upright, so four full swings happen.
         if (ShakeCount < 4) {
@@ -83,23 +95,49 @@
         ShakeCount++;
     }
     private void ShakeRight() {
+        // Same check as in ShakeLeft.
+        if (_state != SpreeState.Swing) {
+            return;
+        }
         iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, 45f), "time", 0.1f, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "ShakeLeft"));
     }
 
+    /// <summary>
+    /// Drops everything the current run still has under way: the pending Reset, the tweens on this
+    /// object and the fade on ThankFriends and its children.
+    /// </summary>
+    private void CancelRun() {
+        CancelInvoke("Reset");
+        // Stop removes the tweens only at the end of the frame; Pause disables them at once, so
+        // none of them can move the object again after it has been put back.
+        iTween.Pause(gameObject);
+        iTween.Stop(gameObject);
+        iTween.Pause(ThankFriends, true);
+        iTween.Stop(ThankFriends, true);
+    }
+
     private void Reset() {
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0f, "easetype", iTween.EaseType.linear));
+        _state = SpreeState.Normal;
+        // Set directly, so no scale tween is left to compete with the one of a run that starts
+        // right after.
+        gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
         iTween.FadeTo(ThankFriends, iTween.Hash("alpha", 1f, "time", 0.1f, "easetype", iTween.EaseType.easeInBack));
         gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
         gameObject.transform.localRotation = Quaternion.identity;
     }
 
     public void StopState() {
-        // Only the state changes; tweens and a pending Reset that have already started keep
-        // running.
-        _state = SpreeState.Normal;
+        // With nothing playing there is nothing to put back, so the object is left where it is.
+        if (_state == SpreeState.Normal) {
+            return;
+        }
+        CancelRun();
+        Reset();
     }
 
     public void StartState() {
+        // Ends a run that is still playing, so its tweens and its Reset cannot reach into this one.
+        StopState();
         ShakeCount = 0;
         _state = SpreeState.Scale;
     }
